The left arrow can only be drawn with the UI.BrushesDefault fill, so a screen that needs the arrow in another brush (for example a warning or accent colour) has to wrap or recolour it. The arrow should accept a chosen brush key while existing uses look exactly as before.

The constructor builds four parallel entries: an invisible bounding square and the visible arrow for the full-size drawing, then the same pair for the compact drawing at x 48 to 64. Every entry gets the fill "UI.BrushesDefault" as a string, and the lists are handed to AddPathsToCanvas, which probably resolves that string as a brush resource key. Nothing lets a caller pick a different key, so the colour is fixed for every use of the icon.

I want a second constructor that takes the fill key for the arrow paths, and the parameterless constructor should chain to it with "UI.BrushesDefault". That keeps `new ArrowLeft()` and any XAML use that relies on a default constructor working and producing identical lists. A settable property is the other obvious route, but the lists are filled and handed to AddPathsToCanvas inside the constructor. Changing the key afterwards would mean rebuilding the canvas, and I cannot rely on AddPathsToCanvas being safe to call twice. A constructor argument fits the way this class already works.

Only the two visible paths, Default1 and Compact1, take the chosen key. The bounding squares Default0 and Compact0 have opacity 0, so their fill is never seen. They keep "UI.BrushesDefault" so the bounds stay exactly as they are. A null or empty key falls back to "UI.BrushesDefault", because passing an empty string on to the resource lookup would probably fail or draw nothing. The four lists keep the same length and order, as the class summary requires.

For example, `new ArrowLeft()` yields m_pathFill of four "UI.BrushesDefault" entries, before and after the change. `new ArrowLeft("UI.BrushesAccent")` yields "UI.BrushesDefault", "UI.BrushesAccent", "UI.BrushesDefault", "UI.BrushesAccent", while m_pathName stays Default0, Default1, Compact0, Compact1. A test should pin down that the default constructor and a null key both give the all-default fills, and that a custom key reaches only the two opacity-1 entries.

@@ -31,7 +31,21 @@
         /// locale.
         /// </summary>
         public ArrowLeft()
+            : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        /// Same drawings, with the visible arrow paths filled from the given brush resource key.
+        /// The bounding squares keep UI.BrushesDefault, and a null or empty key falls back to it.
+        /// </summary>
+        /// <param name="arrowFill">Resource key of the brush used for the arrow paths</param>
+        public ArrowLeft(string arrowFill)
 		{
+			if (string.IsNullOrEmpty(arrowFill))
+			{
+				arrowFill = "UI.BrushesDefault";
+			}
 			/// Loads the path data and saves it in a list
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			/// Loads the path opacity value and saves it in a list
@@ -45,7 +59,7 @@
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(arrowFill);
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Default1");
 			/// Loads the path data and saves it in a list
@@ -61,7 +75,7 @@
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(arrowFill);
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Compact1");
 			/// Loads the lists into the visual elements
